Working out which class and method a log line belongs to takes more code than it should: the same name lookups are written twice, and the logger keeps a field holding its own class name just to recognise itself on the stack. Simplify this so the rule for skipping the logger's own frame is easy to read and maintain. The text of the log lines must not change.

The caller lookup in Output does one small job in a roundabout way. It builds a StackFrame for frame 1, calls GetMethod twice to pull out a method name and a class name, and compares both with what it expects of a level method. If they match, it builds frame 2 and repeats the same extraction into the same two variables. One copy reads the class from DeclaringType and the other from ReflectedType, so a reader has to stop and wonder whether that difference matters. On top of this, every instance carries loggerClassName, a string whose only purpose is that single comparison.

The cause is that the code tracks two strings where it really has one thing to choose: the method to be logged. If caller holds the result of GetMethod instead of the frame, the branch only has to swap frame 1's method for frame 2's, and the names are read once afterwards. The self check can then compare DeclaringType with typeof(DebugLogger) directly, which leaves loggerClassName and its comment with no reason to exist. Comparing types is also slightly stricter than comparing short names, since an unrelated class that happens to be called DebugLogger no longer qualifies.

Moving the lookup into a separate helper is the tempting alternative, but I decide against it. The indices 1 and 2 are counted from Output itself, so a helper adds a frame, and the numbers would then depend on whether the JIT inlines that helper. Keeping both StackFrame constructions in Output leaves the counting exactly as the existing comment describes it. I also keep the loggerMethodName test, so the condition for moving on to frame 2 still has both its parts.

Take a method Run in a class Worker that calls Warning on a DebugLogger. At present frame 1 gives "DebugLogger" and "Warning", both comparisons succeed, and frame 2 gives "Worker" and "Run", so the line reads Worker.Run after the level. With the simpler form frame 1's method matches on type and name, caller becomes Run, and the same Worker.Run comes out. If the JIT has inlined Warning, frame 1 is already Run: today the comparison of "Worker" with "DebugLogger" fails and frame 1's names are used, and the new condition fails in the same way with the same result. In that fallback the class name now comes from ReflectedType rather than DeclaringType, but for a method obtained from a stack frame the two are the same type.

A method without a declaring type still ends in the catch, because reading Name from a null ReflectedType throws just as it does now, so the line is still dropped quietly. The message gets its own local only to keep the PutDebugLog call readable; its format string and the order of its values stay as they are. The existing tests construct a DebugLogger and call Format, and neither signature is touched. A test worth having would pin the class and method names written for a direct call to a level method, though that probably needs a way to read back what DebugLog writes.

@@ -76,11 +76,6 @@
         /// message without writing.
         /// </summary>
         DebugLog debugLog = null;
-        /// <summary>
-        /// Compared with the class found on stack frame 1 to tell that Output was reached through
-        /// one of this class's level methods.
-        /// </summary>
-        private string loggerClassName = typeof(DebugLogger).Name;
 
         public DebugLogger(string filenameFormat)
         {
@@ -147,18 +142,17 @@
             {
                 // Frame 0 is Output and frame 1 its caller, normally a level method of this class
                 // whose name equals loggerMethodName.
-                var caller = new StackFrame(1);
-                var callerMethod = caller.GetMethod().Name;
-                var callerClass = caller.GetMethod().DeclaringType.Name;
-                if (callerClass == loggerClassName && callerMethod == loggerMethodName)
+                var caller = new StackFrame(1).GetMethod();
+                if (caller.DeclaringType == typeof(DebugLogger) && caller.Name == loggerMethodName)
                 {
                     // In that case frame 2, the code that called the level method, supplies the
-                    // logged names, with the class taken from ReflectedType.
-                    caller = new StackFrame(2);
-                    callerMethod = caller.GetMethod().Name;
-                    callerClass = caller.GetMethod().ReflectedType.Name;
+                    // logged names.
+                    caller = new StackFrame(2).GetMethod();
                 }
-                debugLog.PutDebugLog(callerClass, level, true, string.Format("[{0}] {1}.{2} : {3}", level, callerClass, callerMethod, Format(messageFormat, args)));
+
+                var callerClass = caller.ReflectedType.Name;
+                var message = string.Format("[{0}] {1}.{2} : {3}", level, callerClass, caller.Name, Format(messageFormat, args));
+                debugLog.PutDebugLog(callerClass, level, true, message);
             }
             catch
             {
